The enemy AI decides twice, in two places, which ships lead with torpedoes and how far their torpedoes reach: once when choosing how close to steer, and again when deciding whether to fire. Both places repeat the same conditions and the same range conversion. The approach distance and the firing check should come from one shared definition, so they cannot drift apart if either is tuned.

GetAttackRange picks the distance a ship steers to before it fires. A ship that has torpedoes and is either a submarine or has no guns closes to `torpedoSource.torpedoRange / 300.52f * 0.6f`. A gun ship closes to 60% of `gunSource.maxRange`. Attack then builds `canTorpedo` using the same division by 300.52 as its range limit. It also repeats the preference test in another form, `!activeVessel.hasGuns || activeVessel.isSubmarine || Random.value < 0.4f`. The only thing keeping the two places consistent is a comment saying they use the same conversion. If someone changes the unit factor or the rule for who prefers torpedoes in one place and not the other, ships would steer to one range and then refuse to fire at it, or steer wrong for the weapon they actually use.

I plan to give each of the two ideas a small private method. TorpedoRange returns the torpedo reach in map distance. PrefersTorpedoes says whether a ship leads with torpedoes, meaning it is a submarine or has no guns. GetAttackRange calls both, and Attack's `canTorpedo` calls both. I could instead have stored the converted range on the vessel or hoisted 300.52 into a constant. A constant would still leave the preference rule duplicated, and a stored value would mean reaching into the vessel from outside. Two methods keep everything inside this class and let the comment that points at Attack go, because the shared call replaces it.

Behaviour has to stay exactly the same, including when `Random.value` is drawn, since that changes the random sequence for the rest of the turn. The old expression only reaches `Random.value` when the ship has guns and is not a submarine. `PrefersTorpedoes(activeVessel) || Random.value < 0.4f` short-circuits in the same cases, so the draw happens in the same situations and in the same order. The `hasTorpedoes` checks and the depth check stay where they are. Steer calls GetAttackRange and is unchanged. Nothing outside the class uses these members, so no caller is affected.

Take a torpedoRange of 6010.4. The conversion gives 20. A submarine with deck guns therefore closes to 12 and may fire anywhere under 20, without a random draw, both now and afterwards. A destroyer with guns and torpedoes has a range of 12 from its guns if gunSource.maxRange is 20. At distance 15 it torpedoes only when the draw is below 0.4, a draw of 0.3 fires and 0.5 does not, exactly as before.

A test should fix these cases. A gunless surface torpedo ship and a submarine should both get an attack range of 0.6 times the converted torpedo range. A gun ship with torpedoes should get its gun-based range. For a gun ship, `canTorpedo` should still depend on the random draw, and for a submarine it should not.

@@ -204,9 +204,8 @@
 	}
 
 	float GetAttackRange(Vessel activeVessel) {
-		if (activeVessel.hasTorpedoes && (activeVessel.isSubmarine || !activeVessel.hasGuns)) {
-			// The same conversion of torpedoRange as the range check in Attack.
-			return activeVessel.torpedoSource.torpedoRange / 300.52f * 0.6f;
+		if (activeVessel.hasTorpedoes && PrefersTorpedoes(activeVessel)) {
+			return TorpedoRange(activeVessel) * 0.6f;
 		}
 		if (activeVessel.hasGuns) {
 			// The 0.6 makes the ship close to 60% of its range: guns of range 20 give 12.
@@ -214,6 +213,16 @@
 		}
 		// Unarmed ships close to 20.
 		return 20f;
+	}
+
+	// Submarines and ships without guns lead with torpedoes; the rest torpedo only now and then.
+	bool PrefersTorpedoes(Vessel activeVessel) {
+		return activeVessel.isSubmarine || !activeVessel.hasGuns;
+	}
+
+	// torpedoRange in map distance, shared by the approach in GetAttackRange and the firing check in Attack.
+	float TorpedoRange(Vessel activeVessel) {
+		return activeVessel.torpedoSource.torpedoRange / 300.52f;
 	}
 
 	// Fires the best weapon at the closest player ship; returns what was done, empty when nothing.
@@ -237,8 +246,8 @@
 		}
 		bool surfaced = !activeVessel.submerged;
 		bool canTorpedo = activeVessel.hasTorpedoes && (surfaced || activeVessel.submarineFunctions.currentDepth <= 1)
-			&& distance < activeVessel.torpedoSource.torpedoRange / 300.52f
-			&& (!activeVessel.hasGuns || activeVessel.isSubmarine || Random.value < 0.4f);
+			&& distance < TorpedoRange(activeVessel)
+			&& (PrefersTorpedoes(activeVessel) || Random.value < 0.4f);
 		if (canTorpedo && FireTorpedoes(activeVessel, target)) {
 			return "Torpedoes Away";
 		}
